The space-layout tests only ever answer Yes to the delete confirmation in showhs3. Nothing checks what happens when the user answers No. A regression that deletes the space anyway, or reloads the grid and drops the picked space, would go unnoticed. I want a test showing that declining the question leaves the space in a_hs3, in the grid and still picked, with no success or failure message.

Every deletion in these tests follows the same pattern. The test queues DialogResult.Yes in Ui.Answers, clicks 删除ToolStripMenuItem, and then expects either "删除成功", "删除失败", or, when the bchs3 lock is set, only the question. The No branch of "确定要删除该空间吗？" is never exercised. It is the path a careful user takes most often, and a handler that ignores the answer would still pass the whole suite today.

I will add one test beside the add/edit/delete cycle. It seeds a space with AddSpace under a Unique title, opens the form with OpenSpaces, and presses the row with Click(f, WaitForRow(f, title)), the same way the other delete tests pick a row. After clearing Ui.Messages it queues DialogResult.No and clicks the delete item. Three things get pinned. First, Ui.Messages holds exactly the question, nothing else. Second, Count(title) is still 1. Third, after waiting for backgroundWorker1, the grid still shows the row and textBoxX3 still holds the title. That textBoxX3 check matters because of what a successful delete does: ReloadingTheSpacesLeavesNoSpacePicked shows that a reload resets textBoxX3 to "空间未选定". So a declined delete probably should not reload at all, and the pick should survive.

For an example, take a title like Kept3f2a9c1d. With Yes the current code would end with the messages question plus "删除成功", and Count would be 0. With No the new test expects the messages to be only the question, Count to be 1, and textBoxX3 to read Kept3f2a9c1d. If the form's handler turns out to reload or clear the pick even on No, that last assertion is exactly what should surface it.

The grid check needs a way to ask whether a title is shown. The predicate Grid(f).Rows.Cast<DataGridViewRow>().Any(r => (r.Cells["name"].Value ?? "").ToString() == title) is currently written inline inside WaitForRow. I considered reusing WaitForRow itself. But it returns an index through RowOf, whose Single throws on a miss, so a kept-row check would fail with an exception instead of a clear assertion. I will pull the predicate out into a small helper and have WaitForRow call it. WaitForRow's behaviour does not change: same condition, same wait, same RowOf afterwards. The new test can then Assert.True on the helper directly. I am leaving the inline copy in ReloadingTheSpacesLeavesNoSpacePicked alone, since this task is about the declined path and not about tidying other tests.

Edge cases are few. The title is unique, so no leftover rows from earlier runs interfere. The test never touches p_gai, so the bchs3 lock is not involved. However, another test's finally block resets the lock, and a set lock would give the same single-message outcome. Because of that, the row-still-picked and count checks carry the weight, not the message alone. WaitFor(f, () => true) only waits for the worker to be idle and pumps, which covers the case where No wrongly starts a reload.

@@ -73,6 +73,33 @@
                 Ui.Get<ToolStripMenuItem>(f, "删除ToolStripMenuItem").PerformClick();
                 Assert.Equal(new[] { "确定要删除该空间吗？", "删除成功" }, Ui.Messages);
                 Assert.Equal(0, Count(title + "b"));
+            });
+        }
+
+        /// <summary>
+        /// Answering No to the delete confirmation keeps the space in a_hs3, in the grid and as the
+        /// picked space.
+        /// </summary>
+        [Fact]
+        public void DeclinedDeletionKeepsTheSpace()
+        {
+            Ui.Run(() =>
+            {
+                string title = Unique("Kept");
+                AddSpace(title);
+                showhs3 f = OpenSpaces();
+                Click(f, WaitForRow(f, title));
+                Ui.Messages.Clear();
+                // No answers the confirmation, so the question is the only message expected.
+                Ui.Answers.Enqueue(DialogResult.No);
+                Ui.Get<ToolStripMenuItem>(f, "删除ToolStripMenuItem").PerformClick();
+                Assert.Equal(new[] { "确定要删除该空间吗？" }, Ui.Messages);
+                Assert.Equal(1, Count(title));
+                // Any reload started by the click has finished here; the row must still be shown
+                // and still picked, unlike after a real deletion.
+                WaitFor(f, () => true);
+                Assert.True(Shows(f, title));
+                Assert.Equal(title, Ui.Get<TextBoxX>(f, "textBoxX3").Text);
             });
         }
 
@@ -480,9 +507,14 @@
             return g.Rows.Cast<DataGridViewRow>().Single(r => (r.Cells["name"].Value ?? "").ToString() == title).Index;
         }
 
+        static bool Shows(Form f, string title)
+        {
+            return Grid(f).Rows.Cast<DataGridViewRow>().Any(r => (r.Cells["name"].Value ?? "").ToString() == title);
+        }
+
         static int WaitForRow(showhs3 f, string title)
         {
-            WaitFor(f, () => Grid(f).Rows.Cast<DataGridViewRow>().Any(r => (r.Cells["name"].Value ?? "").ToString() == title));
+            WaitFor(f, () => Shows(f, title));
             return RowOf(Grid(f), title);
         }
 
